A player's super skill keeps the enemy that was chosen before its cut-in. If that enemy dies or is removed while the cut-in plays, the skill goes at a dead target or does nothing, even when other enemies still stand. Enemies already look again for a living target before they act, and player attacks should do the same, by the rule a tap uses. The checks for who stands in a slot and whether they can be targeted are also spelled out separately in each chooser. They should follow one rule, with every other choice unchanged.

The battle button asks GetValidEnemyObject for a target and hands the result to CharAttack for a normal attack or to CharCutInAttack for a super skill. For a normal attack the choice is used at once. For a super skill the cut-in is shown first and the skill starts afterwards, so the target is as old as the cut-in is long. Other characters' hits can probably land in that time, so the chosen enemy can be dead by then.

CharAttack does not notice. Its only question about the target is whether targetObject is null. A Unity object that has been destroyed compares equal to null, so a removed enemy makes the method return and the skill never starts. An enemy that is dead but still in the scene passes the check, and the attack goes at it. Neither is what the player wants while another enemy is alive.

The enemy side already handles this. EnemyTurnAction tests the target with NotDead after its wait and falls back to GetValidPlayerCharObjectByUnitType. The gap is therefore an asymmetry: the rule exists, but only one side applies it at the moment of acting.

The cause is easier to see when the choosers are read together. The pattern of taking charObject at a side and slot, testing for null, fetching the AS_BattleCharacterClass and asking NotDead is written out in GetValidEnemyObject twice, then again for the enemy's choice, the healing drop and the skill stone. Adding one more copy to CharAttack would close the gap and make the spread worse. I would rather state the rule once and let every chooser and both attack paths use it.

So I introduce FindCharInSlot for whoever is in a slot, FindAliveCharInSlot for someone an action may go to, and IsValidTarget for an object chosen earlier. The three choices that look for a minimum share FindLowestPlayerChar, which takes an optional check and a score. The healing drop scores by HP ratio, the skill stone by SP, and the assassin by plain HP with no extra check.

I put the new choice in CharAttack and not at the end of the cut-in. Both player paths go through CharAttack, so it is the last common point before DoAttack, and a future caller that holds a target for a while gets the same treatment. I also considered choosing the target only when the cut-in ends. That would ignore the enemy the player aimed at whenever the selection changes in between, so a target that still lives is kept as it is.

The order inside CharAttack matters. GetValidEnemyObject records lastValidEnemySlot when it falls back to the spawn order. I ask CanInputAction first, so a character that cannot act leaves that field alone. The target is replaced only after that, and if nobody is left the method returns as it does today for a missing target.

Take a super skill aimed at the enemy in slot 2, which dies during the cut-in while the enemy in slot 4 lives and no other does. Under the present lines, a removed slot 2 object ends in the early return, and one still in the scene is attacked although it is dead. Under the new lines IsValidTarget answers false in both cases, GetValidEnemyObject finds slot 4, sets lastValidEnemySlot to 4, and the skill goes there.

Now take three living player characters who can all receive HP, with 200 of 400, 500 of 1000 and 900 of 1000. The present healing choice computes 0.5, 0.5 and 0.9 and keeps the first, because only a strictly lower ratio replaces it. The new one computes the same numbers with the same strict comparison and also returns the first. An assassin compares 200, 500 and 900 and picks the first in both versions.

The shared search starts from double.MaxValue, whereas the present healing loop starts from 2.0f. The two differ only for a ratio of 2 or more, meaning HP at twice its maximum, and CanAddHP most likely refuses such a character anyway. I use double for the score so that whole-number HP and SP values compare exactly; a float would begin to merge neighbouring values once they grow past about sixteen million.

One visible consequence needs stating. If the target is dead and no other enemy lives, CharAttack now does nothing, where today it still attacks a dead enemy that remains in the scene. That also holds for a super skill whose effect might be on the player's own side. It matches a tap made with no living enemy, since GetValidEnemyObject gives null there and CharAttack returns. Conversely, an enemy that appears during the cut-in can now receive the skill when the old target is gone, which I consider right.

In EnemyTurnAction I separate the two questions that are now joined in one condition. An enemy that cannot act stops immediately; today it first looks up a target and then stops, with the same result. An enemy whose target is gone chooses again by its unit type. Since IsValidTarget also accepts a destroyed object and answers false, a player character removed during the wait leads to a new choice, whereas calling GetComponent on it today would raise an exception.

The remaining slot lookups move to the same helper so there is one way to ask the question. RemoveChar only needs the component for its shadow object. ShowDetailCharInfo is meant for an occupied slot; for an empty one it would now pass null to SetCharInfo, where today it fails on the lookup itself. The raid boss loop keeps its conditions and arguments and simply works on the character directly. All public signatures stay, so the drops, the buttons and the turn code call what they call now.

Tests should pin down the player path first: a living target is kept even when another enemy is now selected, a dead one and a destroyed one both give way to the next living enemy, and with nobody alive no attack starts. A character that cannot act should leave lastValidEnemySlot untouched. For the choosers I would fix the tie rule, the assassin's lowest HP against the first living character for other types, and the exclusion of characters that CanAddHP or CanAddSP turns down.

@@ -23,7 +23,7 @@
 	{
 		if (charObject[side, slot] != null)
 		{
-			AS_BattleCharacterClass battleChar = charObject[side, slot].GetComponent<AS_BattleCharacterClass>();
+			AS_BattleCharacterClass battleChar = FindCharInSlot((AS_Side)side, slot);
 			if (battleChar != null && battleChar.shadowObject != null)
 			{
 				GameObject.Destroy(battleChar.shadowObject);
@@ -46,22 +46,84 @@
 		return AS_ActionTable.Instance.GetAction(charID4Action, actionID);
 	}
 
+	// what FindLowestPlayerChar asks of each character: may it be chosen, and how low does it stand
+	private delegate bool CharCheck(AS_BattleCharacterClass battleChar);
+	private delegate double CharScore(AS_BattleCharacterClass battleChar);
+
+	// the character in a slot, dead or alive; null when the slot is empty
+	private AS_BattleCharacterClass FindCharInSlot(AS_Side side, int slot)
+	{
+		GameObject obj = charObject[(int)side, slot];
+		if (obj == null)
+		{
+			return null;
+		}
+		return obj.GetComponent<AS_BattleCharacterClass>();
+	}
+
+	// the character in a slot if an action may go to it; null when the slot is empty or the character dead
+	private AS_BattleCharacterClass FindAliveCharInSlot(AS_Side side, int slot)
+	{
+		AS_BattleCharacterClass battleChar = FindCharInSlot(side, slot);
+		if (battleChar == null || !battleChar.NotDead())
+		{
+			return null;
+		}
+		return battleChar;
+	}
+
+	// a target chosen earlier (before a cut-in or a wait) may have died or been removed since
+	private bool IsValidTarget(GameObject targetObject)
+	{
+		if (targetObject == null)
+		{
+			return false;
+		}
+		AS_BattleCharacterClass battleChar = targetObject.GetComponent<AS_BattleCharacterClass>();
+		return battleChar != null && battleChar.NotDead();
+	}
+
+	// the alive player character with the lowest score, the first slot on a tie; canTake (may be null) leaves some out
+	private GameObject FindLowestPlayerChar(CharCheck canTake, CharScore score)
+	{
+		GameObject found = null;
+		double foundScore = double.MaxValue;
+		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; ++i)
+		{
+			AS_BattleCharacterClass battleChar = FindAliveCharInSlot(AS_Side.PLAYER_SIDE, i);
+			if (battleChar == null || (canTake != null && !canTake(battleChar)))
+			{
+				continue;
+			}
+			double charScore = score(battleChar);
+			if (charScore < foundScore)
+			{
+				found = battleChar.gameObject;
+				foundScore = charScore;
+			}
+		}
+		return found;
+	}
+
 	// the enemy the player's attack goes to: the one picked, else the first alive
 	public GameObject GetValidEnemyObject()
 	{
-		if (targetSelected != -1 && charObject[(int)AS_Side.ENEMY_SIDE, targetSelected] != null
-			&& charObject[(int)AS_Side.ENEMY_SIDE, targetSelected].GetComponent<AS_BattleCharacterClass>().NotDead())
-		{
-			return charObject[(int)AS_Side.ENEMY_SIDE, targetSelected];
+		if (targetSelected != -1)
+		{
+			AS_BattleCharacterClass selectedChar = FindAliveCharInSlot(AS_Side.ENEMY_SIDE, targetSelected);
+			if (selectedChar != null)
+			{
+				return selectedChar.gameObject;
+			}
 		}
 		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; ++i)
 		{
 			int slot = enemySpawnSlot[i];
-			if (charObject[(int)AS_Side.ENEMY_SIDE, slot] != null
-				&& charObject[(int)AS_Side.ENEMY_SIDE, slot].GetComponent<AS_BattleCharacterClass>().NotDead())
+			AS_BattleCharacterClass battleChar = FindAliveCharInSlot(AS_Side.ENEMY_SIDE, slot);
+			if (battleChar != null)
 			{
 				lastValidEnemySlot = slot;
-				return charObject[(int)AS_Side.ENEMY_SIDE, slot];
+				return battleChar.gameObject;
 			}
 		}
 		return null;
@@ -70,90 +132,51 @@
 	// the player character an enemy attacks: an assassin goes for the weakest, the others for the first alive
 	public GameObject GetValidPlayerCharObjectByUnitType(AS_UnitType unitType)
 	{
-		GameObject found = null;
+		if (unitType == AS_UnitType.ASSASSIN)
+		{
+			return FindLowestPlayerChar(null, candidate => candidate.HP);
+		}
 		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; ++i)
 		{
-			GameObject obj = charObject[(int)AS_Side.PLAYER_SIDE, i];
-			if (obj == null || !obj.GetComponent<AS_BattleCharacterClass>().NotDead())
-			{
-				continue;
-			}
-			if (unitType != AS_UnitType.ASSASSIN)
-			{
-				return obj;
-			}
-			if (found == null || obj.GetComponent<AS_BattleCharacterClass>().HP < found.GetComponent<AS_BattleCharacterClass>().HP)
-			{
-				found = obj;
-			}
-		}
-		return found;
+			AS_BattleCharacterClass battleChar = FindAliveCharInSlot(AS_Side.PLAYER_SIDE, i);
+			if (battleChar != null)
+			{
+				return battleChar.gameObject;
+			}
+		}
+		return null;
 	}
 
 	// who gets a healing drop: the alive player character with the lowest HP ratio
 	public GameObject GetPlayerCharObjectToAddHP()
 	{
-		GameObject found = null;
-		float foundRatio = 2.0f;
-		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; ++i)
-		{
-			GameObject obj = charObject[(int)AS_Side.PLAYER_SIDE, i];
-			if (obj == null)
-			{
-				continue;
-			}
-			AS_BattleCharacterClass battleChar = obj.GetComponent<AS_BattleCharacterClass>();
-			if (!battleChar.NotDead() || !battleChar.CanAddHP())
-			{
-				continue;
-			}
-			float ratio = (float)battleChar.HP / battleChar.MaxHP;
-			if (ratio < foundRatio)
-			{
-				found = obj;
-				foundRatio = ratio;
-			}
-		}
-		return found;
+		return FindLowestPlayerChar(candidate => candidate.CanAddHP(), candidate => (float)candidate.HP / candidate.MaxHP);
 	}
 
 	// who gets a skill stone: the alive player character with the least SP that can take more
 	public GameObject GetPlayerCharObjectToAddSP()
 	{
-		GameObject found = null;
-		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; ++i)
-		{
-			GameObject obj = charObject[(int)AS_Side.PLAYER_SIDE, i];
-			if (obj == null)
-			{
-				continue;
-			}
-			AS_BattleCharacterClass battleChar = obj.GetComponent<AS_BattleCharacterClass>();
-			if (!battleChar.NotDead() || !battleChar.CanAddSP())
-			{
-				continue;
-			}
-			if (found == null || battleChar.SP < found.GetComponent<AS_BattleCharacterClass>().SP)
-			{
-				found = obj;
-			}
-		}
-		return found;
-	}
-
-	// a player character's attack (button tap or auto): actionID 1 the normal attack, 2 the super skill
+		return FindLowestPlayerChar(candidate => candidate.CanAddSP(), candidate => candidate.SP);
+	}
+
+	// a player character's attack (button tap or auto): actionID 1 the normal attack, 2 the super skill;
+	// a target that died or was removed since it was chosen gives way to the enemy a tap would get now
 	public void CharAttack(int slot, int actionID, GameObject targetObject)
 	{
-		GameObject fromObject = charObject[(int)AS_Side.PLAYER_SIDE, slot];
-		if (fromObject == null || targetObject == null)
-		{
-			return;
-		}
-		AS_BattleCharacterClass battleChar = fromObject.GetComponent<AS_BattleCharacterClass>();
-		if (!battleChar.CanInputAction())
-		{
-			return;
-		}
+		AS_BattleCharacterClass battleChar = FindCharInSlot(AS_Side.PLAYER_SIDE, slot);
+		if (battleChar == null || !battleChar.CanInputAction())
+		{
+			return;
+		}
+		if (!IsValidTarget(targetObject))
+		{
+			targetObject = GetValidEnemyObject();
+			if (targetObject == null)
+			{
+				return;
+			}
+		}
+		GameObject fromObject = battleChar.gameObject;
 		int skillID = battleChar.normalSkill;
 		if (actionID == 1)
 		{
@@ -185,6 +208,7 @@
 	}
 
 	// a super skill: the character's cut-in is shown, then the skill starts
+	// (CharAttack looks for another enemy if the target fell during the cut-in)
 	public void CharCutInAttack(GameObject cutInObject, int charID, AS_Element element1, int slot, int actionID, GameObject targetObject)
 	{
 		StartCoroutine(CutInAttack(cutInObject, slot, actionID, targetObject));
@@ -241,10 +265,14 @@
 		{
 			yield return null;
 		}
-		if (!battleChar.CanInputAction() || !targetObject.GetComponent<AS_BattleCharacterClass>().NotDead())
+		if (!battleChar.CanInputAction())
+		{
+			yield break;
+		}
+		if (!IsValidTarget(targetObject))
 		{
 			targetObject = GetValidPlayerCharObjectByUnitType(battleChar.type1);
-			if (targetObject == null || !battleChar.CanInputAction())
+			if (targetObject == null)
 			{
 				yield break;
 			}
@@ -347,7 +375,7 @@
 
 	void ShowDetailCharInfo(int slot)
 	{
-		AS_BattleCharacterClass battleChar = charObject[(int)AS_Side.PLAYER_SIDE, slot].GetComponent<AS_BattleCharacterClass>();
+		AS_BattleCharacterClass battleChar = FindCharInSlot(AS_Side.PLAYER_SIDE, slot);
 		detailCharInfo.SetCharInfo(battleChar, charButton[slot]);
 		detailCharInfo.Show();
 	}
@@ -382,10 +410,10 @@
 		ResetEnemyHPSP();
 		for (int iSlot = 0; iSlot < AS_BattleDefine.MAX_BATTLE_SLOT; iSlot++)	// a raid boss keeps the reply's HP, as NewEnemyCharacter set it
 		{
-			GameObject enemy = charObject[(int)AS_Side.ENEMY_SIDE, iSlot];
-			if (enemy != null && AS_QuestPrediction.Instance.raidQuestLevel > 0 && AS_QuestPrediction.Instance.bossCharID == enemy.GetComponent<AS_BattleCharacterClass>().charID)
-			{
-				enemy.GetComponent<AS_BattleCharacterClass>().ResetRaidBossHPSP(AS_QuestPrediction.Instance.raidBossHP, AS_QuestPrediction.Instance.raidBossMaxHP);
+			AS_BattleCharacterClass enemy = FindCharInSlot(AS_Side.ENEMY_SIDE, iSlot);
+			if (enemy != null && AS_QuestPrediction.Instance.raidQuestLevel > 0 && AS_QuestPrediction.Instance.bossCharID == enemy.charID)
+			{
+				enemy.ResetRaidBossHPSP(AS_QuestPrediction.Instance.raidBossHP, AS_QuestPrediction.Instance.raidBossMaxHP);
 			}
 		}
 
